Searching products by English name only works when the typed text appears in the product name exactly as entered. If someone types "Bolt M8", a product named "M8 Bolt" or "Bolt, hex, M8" is not found, even though it plainly matches what they want. A name made only of blanks also behaves oddly: it only finds names containing that run of spaces, when it should apply no name filter. The name filter should treat the search text as separate words and keep a product when its English name contains every word, in any order. A blank name should match everything.

The template overload of RetrieveSCProducts builds one query over context.SCProduct. Its name condition is `String.IsNullOrEmpty(templateProduct.ProductNameEn) || s.ProductNameEn.Contains(templateProduct.ProductNameEn)`, so the whole template name is a single substring. The other conditions cover status, category and type. Each one matches anything when it is unset and otherwise compares for equality. That works for one-word searches. For anything longer, the user has to know the exact word order and punctuation of the stored name, which is rarely how people search a product list.

I want the name text split into words, with each word required to appear somewhere in the English name. The current name condition has no loop, and a single LINQ where clause expresses "every element of a runtime array is contained" only through a predicate over a local array. So I take the name condition out of the comprehension and keep status, category and type there unchanged. After the comprehension, I split the template name on spaces and tabs with StringSplitOptions.RemoveEmptyEntries. Then I chain one query.Where(s => s.ProductNameEn.Contains(word)) per word. The query is still only composed at this point, so the provider turns the chain into one statement with an extra Contains predicate per word. Nothing runs until the existing foreach enumerates it, and that foreach is still inside the using block.

The code suggests another option: keep the where clause and test something like nameWords.All(w => s.ProductNameEn.Contains(w)) inside it. Translating a predicate over a local array is much less certain than a plain Contains on a captured string, which the file already relies on. Chaining Where calls uses only what the query already does, and it stays readable. I also considered filtering in memory after loading every row. That would pull the whole table for every search, so I reject it.

Each word has to be copied into a fresh local before it is captured. With older C# compilers, a foreach variable is shared across iterations. Every lambda would then see the last word, and a search for "Bolt M8" would quietly become two M8 conditions. I add a short comment there so nobody "simplifies" the copy away.

Edge cases. A null name becomes String.Empty through `??` and yields no words, so no name condition is added, as today. An empty string behaves the same way. A blank name such as "   " currently reaches Contains("   ") and finds only names containing three spaces. Under the new lines it yields no words and matches any name. That is a deliberate change and it is in the task. A single word with no surrounding blanks, such as "Bolt", gives exactly one Contains("Bolt"), the same as today. Leading or trailing blanks, as in " Bolt ", used to be part of the substring and now drop out. Rows whose ProductNameEn is null in the database fail a Contains comparison in SQL, as they already do. Case sensitivity still follows the database collation, because the comparison is the same Contains.

Examples. With the template name "Bolt M8", status 0, category 3 and no type, the present query keeps only category-3 rows whose name contains the literal "Bolt M8". "Hex Bolt M8 zinc" is found, but "M8 Bolt" and "Bolt, hex, M8" are not. Under the new lines, all three are kept if they are in category 3, because each contains both "Bolt" and "M8". With the name "Bolt" and the same other fields, both versions keep category-3 rows whose name contains "Bolt".

Besides the query itself, the comments have to change. The comment before the query describes a name as matching "where it holds the text". The worked example uses a one-word name. The file header says only that rows are filtered by the template's fields. I rewrite each of these to describe word matching, and I change the example to a two-word name so it shows the difference. The parameterless overload is untouched, and so is the remark that an all-unset template returns every product, which still holds. The signature stays the same, so the presenter that receives the service through the interface registered in the module keeps working without change.

A test should pin down a few cases. Words in a different order from the stored name must match. A name missing one of the words must be excluded. Null, empty and blank names must all return every row that passes the other filters. A single word must behave as before. A multi-word search must not collapse to its last word, which guards the local copy inside the loop.

@@ -1,7 +1,8 @@
 /*
  * Reads products from the business database through a data context on a configured connection, and
  * wraps each row in a business-entity product inside an observable collection. One overload
- * returns every row, and the other filters rows by the fields of a template product. Each call
+ * returns every row, and the other filters rows by the fields of a template product, matching the
+ * template's English name word by word so that a row must hold every word in any order. Each call
  * opens and disposes its own context, so calls share no state. All rows are read before the
  * context is disposed.
  */
@@ -49,23 +50,32 @@
 
             using (SCProductDataContext context = new SCProductDataContext(connection))
             {
-                // An empty or null English name matches any name, a name matches where it holds the
-                // text, a status of zero or below matches any status and no category or type
-                // matches any; a template with all unset returns all products, the same as the
-                // parameterless overload.
+                // An empty, null or blank English name matches any name; otherwise the name is split
+                // into words at spaces and tabs, and a row matches only when its English name holds
+                // every word, in any order. A status of zero or below matches any status and no
+                // category or type matches any; a template with all unset returns all products, the
+                // same as the parameterless overload.
                 int? categoryID = templateProduct.ProductCategoryID;
                 int? typeID = templateProduct.ProductTypeID;
-                // With a template name "Bolt", status 0, category 3 and no type, only rows whose
-                // English name contains "Bolt" and whose category is 3 are kept, whatever their
-                // status or type.
+                // With a template name "Bolt M8", status 0, category 3 and no type, only rows whose
+                // English name contains both "Bolt" and "M8" and whose category is 3 are kept,
+                // whatever their status or type.
                 var query =
                     from s in context.SCProduct
                     where 
-                        ((String.IsNullOrEmpty(templateProduct.ProductNameEn) || s.ProductNameEn.Contains(templateProduct.ProductNameEn)) &&                        
-                        (templateProduct.StatusID <= 0 || s.StatusID == templateProduct.StatusID) &&
+                        ((templateProduct.StatusID <= 0 || s.StatusID == templateProduct.StatusID) &&
                         (categoryID == null || s.ProductCategoryID == categoryID) &&
                         (typeID == null || s.ProductTypeID == typeID))
                     select s;
+
+                string[] nameWords = (templateProduct.ProductNameEn ?? String.Empty).Split(
+                    new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string nameWord in nameWords)
+                {
+                    // Copy the word so each condition keeps its own value rather than the loop variable.
+                    string word = nameWord;
+                    query = query.Where(s => s.ProductNameEn.Contains(word));
+                }
 
                 foreach (var s in query)
                 {
